If the camera-record button changes state while video is still being started or stopped, that change is ignored, leaving button and recording in disagreement, and the next press does nothing. The outcome should always follow the button's latest state, so one press is enough.

Each camera handler tests isVideo, calls StartVideo or StopVideo, and only then flips the flag and refreshes the capture selection. While the call runs, the flag still holds its old value. If the button changes during that time, because the main window resets it or input is processed meanwhile, the opposite handler sees the stale flag and skips its work. Nothing looks at the button again afterwards, so the change is lost.

Take a start with isVideo true, where the button becomes unchecked inside StartVideo. Today the Unchecked handler finds isVideo true and does nothing, then the outer handler sets it to false. The button is off but the flag says video is running, and the next check is ignored. With the new lines, the outer handler sees IsChecked equal to false after its refresh and runs the Unchecked handler, which now passes its guard, calls StopVideo and sets isVideo back to true. The next check starts video normally. The stop side mirrors this: a button that is checked again during StopVideo ends with video started and isVideo false, instead of checked with isVideo true.

Flipping the flag before the call would be shorter, but StartVideo or StopVideo may read isVideo, and a nested stop would then run in the middle of a start. Catching up after the call keeps the value they see today and lets one operation finish before the next begins. Going through the existing handlers also keeps their guards: if the flag already matches the button, the extra call does nothing.

When the button does not move during the call, the new condition is false and the sequence is as before. A start that fails and unchecks the button now leads straight to StopVideo, so it still has to be checked that StopVideo tolerates having nothing to stop. Tests should pin down a change during each call, the flag afterwards, and that an ordinary press makes exactly one start or stop.

@@ -36,6 +36,13 @@
                 (System.Windows.Application.Current.MainWindow as MainWindow).StartVideo();
                 (System.Windows.Application.Current.MainWindow as MainWindow).isVideo = false;
                 (System.Windows.Application.Current.MainWindow as MainWindow).SetCaptureSelected();
+
+                // An Unchecked event raised while StartVideo was running was skipped, because
+                // isVideo was still true then. Carry it out now that the start has finished.
+                if (rbtnCameraRecord.IsChecked == false)
+                {
+                    rbtnCameraRecord_Unchecked(sender, e);
+                }
             }
         }
 
@@ -46,6 +53,13 @@
                 (System.Windows.Application.Current.MainWindow as MainWindow).StopVideo();
                 (System.Windows.Application.Current.MainWindow as MainWindow).isVideo = true;
                 (System.Windows.Application.Current.MainWindow as MainWindow).SetCaptureSelected();
+
+                // Likewise, a Checked event raised while StopVideo was running was skipped,
+                // because isVideo was still false then. Carry it out now.
+                if (rbtnCameraRecord.IsChecked == true)
+                {
+                    rbtnCameraRecord_Checked(sender, e);
+                }
             }
         }
 
